The dispatch tests claim that a handler rejects bad input before it queries, but they only compare the error text. A handler that executed its procedure first and complained afterwards would still pass. The input builder also drops a trailing name that has no value, so a mistyped test can produce a missing-input error for the wrong reason. We want rejected dispatches to be proven free of any executed procedure, malformed test input to fail loudly, and an unmapped message id to be rejected even when its input is complete for another message.

The comment at the top says these tests check either a logged command or the validation error a handler throws before it queries. The first half is held up by the mailbox test, which captures the log and looks for the executed procedure. The second half is only half checked. The dispatch theory catches a CustomException and compares its message, and nothing in it looks at what happened before the exception. The word "before" is therefore a claim in a comment and not something a test would notice being broken.

Take a handler that logs "Executing [[AppGetMailboxByPreviewStatus]] with ..." and only then throws a CustomException with the expected text. Under the present lines the theory sees the right type and message and passes. With the log captured around the same call, the executed procedure is found in it and the test fails, which is the answer I want. A handler that throws straight away gives the same message in both cases and keeps passing.

The capture tool is already here: the mailbox test wraps its call in TestLog.During and gets the log back as a string. I need both the log and the exception, so I assign the exception to a local inside the captured action and return its message once the log is checked. I put this in one helper, because the theory and the new unmapped-id case both need exactly this pairing. Leaving the capture inline in each test would invite the next test to forget the log half again.

A negative check on log text has a known trap: if the wording of the log changes, the check passes forever without meaning anything. To avoid that I keep the opening text "Executing [" in one constant and build the mailbox test's expected string from it as well. The full expected string there is unchanged, character for character. If the wording moves, the mailbox test fails first, and correcting the constant repairs the negative check too. I stop the constant at the first bracket, since the second one belongs to the procedure name as it is logged, and other procedures are probably not all named with their own brackets.

The input builder is the other way a test here can pass for a bad reason. It loops while i + 1 is below the length, so Input("SubclientId", "7", "PreviewStatus") quietly yields a map holding only SubclientId. In a file whose tests often expect a complaint about something missing, a forgotten value looks just like a deliberate omission. With the new lines that call throws an ArgumentException naming PreviewStatus, and no dispatch happens. Even argument lists build the same map as before, and an empty list still gives an empty map.

Ignoring the odd name was documented, so I did consider leaving it alone. But a test that wants to omit an input can simply leave out the whole pair, and I see no use for half of one. The comment about ignoring it has to go, since it would become false. ArgumentException is also not the type the rejection helper expects, so a malformed list cannot be mistaken for a validation failure.

The remaining gap is the unmapped id. The theory's comment says id 99 is not in the map at all, but its signature carries a single name and value, so it cannot show what happens when the input is complete for some other message. I add a case that sends 99 with the subclient, mailbox guids and preview status that the mailbox procedure takes. The expected message is "MessageId: [99] does not exists in DBHandlerMap", with no executed procedure in the log. That pins the lookup to the id and rules out any choice made from the shape of the input.

The negative check relies on handlers not writing "Executing [" for anything other than a procedure call. That is probably so, given how the mailbox command is logged, but it still has to be checked against the handlers when the tests run. All existing expectations on messages and logged parameters stay in place, and the comment at the top needs to state the stronger promise.

@@ -1,8 +1,8 @@
 /*
  * Tests the dispatch in DbHelper from a message id to its database handler, and the AppMgr
  * stored-procedure bridge, with no server reachable. Handlers get NameValueMaps built from
- * name/value pairs. The tests check either the logged command or the input-validation error a
- * handler throws before it queries.
+ * name/value pairs. The tests check either the logged command, or the input-validation error a
+ * handler throws together with a log that shows no procedure was executed before it.
  */
 using System;
 using AppMsg;
@@ -16,11 +16,30 @@
     /// </summary>
     public class DispatchTests
     {
+        // Opens the log line of every executed procedure. The positive and the negative checks
+        // share it, so a change of wording cannot leave the negative one passing for nothing.
+        private const string ExecutingPrefix = "Executing [";
+
+        // Dispatches an input that has to be rejected, checks that no procedure was executed on
+        // the way, and returns the message of the rejection.
+        private static string ErrorBeforeExecuting(DbHelper.DbMessageId messageId, NameValueMaps input)
+        {
+            CustomException error = null;
+            string log = TestLog.During(() => error = Assert.Throws<CustomException>(() => DbHelper.InvokeHandler(messageId, input)));
+            Assert.DoesNotContain(ExecutingPrefix, log);
+            return error.Message;
+        }
+
         private static NameValueMaps Input(params string[] nameValues)
         {
+            // A dropped name would look like an input left out on purpose, so it is an error.
+            if (nameValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Input name without a value: " + nameValues[nameValues.Length - 1]);
+            }
+
             var input = new NameValueMaps();
-            // Reads names and values in pairs, and an odd last name with no value is ignored.
-            for (int i = 0; i + 1 < nameValues.Length; i += 2)
+            for (int i = 0; i < nameValues.Length; i += 2)
             {
                 input.AddValue(nameValues[i], nameValues[i + 1]);
             }
@@ -38,7 +57,7 @@
             string log = TestLog.During(() => Assert.ThrowsAny<Exception>(() => DbHelper.InvokeHandler(DbHelper.DbMessageId.MailboxesByPreviewStatus, input)));
             // Each input name maps to its own procedure parameter, and the procedure name is
             // logged inside a second pair of brackets.
-            Assert.Contains("Executing [[AppGetMailboxByPreviewStatus]] with @i_subclientid:[7] , @i_mailboxGuids:[" + guid1 + "," + guid2 + "] , @i_previewEnabled:[1]", log);
+            Assert.Contains(ExecutingPrefix + "[AppGetMailboxByPreviewStatus]] with @i_subclientid:[7] , @i_mailboxGuids:[" + guid1 + "," + guid2 + "] , @i_previewEnabled:[1]", log);
         }
 
         [Theory]
@@ -52,8 +71,20 @@
             // Each row gives an input the handler accepts but leaves out or invalidates the value
             // it needs, so the CustomException message shows which handler ran. Id 99 is not in
             // the map at all.
-            CustomException error = Assert.Throws<CustomException>(() => DbHelper.InvokeHandler(messageId, Input(name, value)));
-            Assert.Equal(expectedError, error.Message);
+            Assert.Equal(expectedError, ErrorBeforeExecuting(messageId, Input(name, value)));
+        }
+
+        [Fact]
+        public void UnmappedIdIsRejectedEvenWithInputCompleteForAnotherMessage()
+        {
+            // The input is all that MailboxesByPreviewStatus needs, so only the id can be the
+            // reason for the rejection.
+            NameValueMaps input = Input(DbHelper.DbInOutParam.SubclientId, "7",
+                                        DbHelper.DbInOutParam.MailboxGuids, Guid.NewGuid().ToString(),
+                                        DbHelper.DbInOutParam.PreviewStatus, "1");
+
+            string error = ErrorBeforeExecuting((DbHelper.DbMessageId)99, input);
+            Assert.Equal("MessageId: [99] does not exists in DBHandlerMap", error);
         }
 
         [Fact]
